The serial and parallel port lists, and the fallback used when the registry has no hardware map, each spell out the same sorting. The two registry lists also each repeat the test that a name ends in a number. If one copy changes and another does not, the lists will drift apart. Each rule should be stated once, and every caller should get exactly the same names in the same order as today.

Three methods finish the same way: they hold a string array, call System.Array.Sort with a new ComparePortName and return the array. MappedPortNames does it on what PortMap.Names gives back, while GetSerialPortNames and GetParallelPortNames do it on their collected list. The two registry methods also share a filter: each declares an int that is never read, tries to parse com.Substring(3) into it and adds the name only on success. The comment in GetSerialPortNames explains that this filter keeps the sort from throwing, but the parallel loop depends on the same fact without saying so. Anyone who changes the accepted form of a name has to find both copies and know that they are tied to the comparer.

I want two small private helpers next to MappedPortNames. SortPortNames takes an array, sorts it in place and returns it, which is what all three endings do now. AddNumberedPort takes the list and a name, and adds the name only when the text after the third character parses as an integer. The explanation about the sort moves there, so it covers both registry lists.

I considered one helper that filters and sorts together, since that would shorten the registry methods further. It would not suit MappedPortNames, which passes its names to the sort unfiltered. Filtering there would silently drop a badly formed mapped name that reaches the sort today, and that is a change of behaviour rather than a tidy-up. Merging the two registry loops is no better. The serial one reads values through ReadRegKey and matches COM at the start regardless of case, while the parallel one uses rKey.GetValue and cuts the name from the first LPT it finds. Those differences stay where they are, and only the truly common steps move.

Take serial values COM10, COM2 and COMA. At present COMA passes the prefix test, fails int.TryParse on A and is left out, and the sort gives COM2, COM10. With the helpers, the prefix test still lets COMA through to AddNumberedPort, which rejects it on the same parse, and the result is again COM2, COM10. For a parallel value ending in LPT1, the cut gives LPT1, the suffix 1 parses and the name is kept both before and after. A bare COM leaves an empty suffix, which does not parse, so it is still skipped. Substring(3) is safe because both callers have already established a three-letter prefix, and the helper's comment should state that requirement.

Nothing public changes: signatures, the fallback when the key is absent and the closing of rKey all remain. The registry methods are awkward to test directly, because they read the machine's own hardware map. A useful check would compare the lists on a machine with ports on both sides of ten, and confirm that a mapped list containing a name without a number is still not filtered. That last point is the one a later simplification would most easily break.

@@ -165,9 +165,23 @@
 		// place on this machine (TorvoZo.Communications.PortMap).
 		private static string[] MappedPortNames(string prefix)
 		{
-			string[] res = TorvoZo.Communications.PortMap.Names(prefix);
-			System.Array.Sort(res, new ComparePortName());
-			return res;
+			return SortPortNames(TorvoZo.Communications.PortMap.Names(prefix));
+		}
+
+		// Sorts the given array itself by port number and returns it.
+		private static string[] SortPortNames(string[] names)
+		{
+			System.Array.Sort(names, new ComparePortName());
+			return names;
+		}
+
+		// Adds the name only if a number follows its three-letter prefix, which also keeps the
+		// sort from throwing. The caller has already checked the prefix.
+		private static void AddNumberedPort(List<string> names, string name)
+		{
+			int number;
+			if(int.TryParse(name.Substring(3), out number))
+				names.Add(name);
 		}
 
 		public static string[] GetSerialPortNames()
@@ -180,16 +194,11 @@
 			foreach(string s in rKey.GetValueNames())
 			{
 				string com = ReadRegKey(HKEY_LOCAL_MACHINE, keyPath, s);
-				int i;
-				// Only values made of COM plus a number are kept, which also keeps the sort from
-				// throwing.
-				if(!string.IsNullOrEmpty(com) && com.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(com.Substring(3), out i))
-					names.Add(com);
+				if(!string.IsNullOrEmpty(com) && com.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+					AddNumberedPort(names, com);
 			}
 			rKey.Close();
-			string[] res = names.ToArray();
-			System.Array.Sort(res, new ComparePortName());
-			return res;
+			return SortPortNames(names.ToArray());
 		}
 		
 		public static string[] GetParallelPortNames() 
@@ -207,14 +216,10 @@
 					if(port != null && port.Contains("LPT")) 
 					{
 						String com = port.Substring(port.IndexOf("LPT"));
-						int i;
-						if(int.TryParse(com.Substring(3), out i))
-							names.Add(com);
+						AddNumberedPort(names, com);
 					}
 				}
-				string[] res = names.ToArray();
-				System.Array.Sort(res, new ComparePortName());
-				return res;
+				return SortPortNames(names.ToArray());
 			}
 		}
 
